When an Excel sheet is imported, the form complains about only the first missing column. A user with three wrong headers has to fix, retry and fail three times, and is never told which headers went unrecognised. If a sheet supplies the same field under both its Chinese title and its internal name, the import throws instead of explaining.

A failed header check should name everything wrong in one message: each missing field in today's wording, up to ten unrecognised headers when something is missing, and any columns that clash. Sheets that import today must still import, extra columns included.

The weak spot is how btnOK_Click judges the header row. After the sheet is loaded, it renames known titles, drops columns that are not in the mapping, and then walks through eight separate tests, from Customer_ID to MaiPrice. Each failing test shows its own box and returns. The user therefore learns one fact per attempt, although the table in memory already holds the answer to all eight questions at once.

There is a second gap just before that. The comment above the rename loop says that a sheet holding both 店铺编号 and Customer_ID makes the ColumnName setter throw. There is no catch around the loop, so the user gets an exception where a sentence about the two columns would do. It is the same kind of problem, a bad header row, and belongs in the same report.

A third thing is lost along the way. The column removal discards names that are not in excelformat, and it does so before the field tests run. By the time the form says that 铺货价 is required, it no longer knows that the sheet had a column called 铺货价格. That name is the most useful hint the user could get, so it has to be gathered while the table is still as it was read.

This settles where the check goes: before the first rename. At that point every column still carries the header from the sheet, nothing has been dropped, and no setter has had a chance to throw. I put the work in a method, CheckHeader, which returns one line per problem or an empty string. The click handler shows the text and returns if there is any, leaving the form open just as the present tests do.

The simpler alternative is to keep the eight tests where they are and let each one append to a list. That fixes the repeated attempts, but it runs after the rename and the removal, so it can neither report a clash nor name the unrecognised headers. Wrapping the rename in a try block would catch the clash but stop at the first one, and would still lose the rest of the report.

To classify a column I need one rule that agrees with what the loops do. GetFieldName returns the mapped value if the header is a key of excelformat, the header itself if it is already one of the values, and null otherwise. The null case is exactly the set of columns that the removal discards. Dictionary lookup and ContainsValue both compare strings exactly here, so a header such as goods_no stays unrecognised, as it is under the present removal condition.

That exactness is why I do not use dt.Columns.Contains to look for clashes. DataColumnCollection falls back to a case-insensitive match, so a sheet with 货号 and an unrelated goods_no column would be called a clash. Today that sheet renames 货号 to Goods_No and then drops goods_no. Collecting headers in a dictionary keyed by field name keeps that sheet importable.

Which fields are required needs some care, because excelformat is a public, mutable dictionary. If CheckHeader demanded every entry in it, a caller that adds a ninth mapping before showing the form would suddenly have a ninth mandatory column, whereas the present tests insist on eight fixed names. So the constructor copies the mapping into requiredFields right after filling it. Later additions still rename and keep columns, but they remain optional. The copy also supplies the Chinese titles for the messages, so titles and field names are not typed a second time.

Take a sheet that has the first six headers right but ends with 铺货价格 and 买断价格. Under the present lines the user sees "必须包含铺货价字段.", corrects that header, tries again and then sees "必须包含买断价字段.". Under the new lines the first attempt shows both sentences, followed by a third line, "未识别的列: [铺货价格], [买断价格]". Both mistakes can be corrected in one visit to the workbook.

Now take a sheet with all eight Chinese titles plus a column headed Customer_ID. At present, renaming 店铺编号 to Customer_ID hits the existing column and throws. With the new check, both headers land under the field Customer_ID, and the message is "以下列对应同一字段,只能保留一列: [店铺编号], [Customer_ID]" if the columns stand in that order. The rename is never reached. I report the pair rather than silently choosing one, since the form has no basis for deciding which column holds the right shop numbers.

Unrecognised headers are not an error by themselves. A sheet with all eight fields and a remarks column imports today, and it must go on doing so without a warning. That is why the line about them is only produced once at least one field is missing. I put each header in square brackets so that a stray space, as in [货号 ], can be seen. Accepting such a header by trimming it would be more lenient, but it changes which sheets pass, and that is a different question.

A sheet could also have a long tail of irrelevant columns, and a message box listing all of them would be unreadable. I cap the list at ten names and end it with an ellipsis when there are more. The missing fields and the clashes are not capped: there are at most eight missing fields, and clashes can only concern mapped ones.

For callers, nothing changes on success. The adjust price form creates the dialog, reads DataSource, and passes FilePath and SheetName on; the table it receives is still the copy taken after renaming and dropping. The wording for a single missing field is also the same sentence as now. The order of the sentences follows the order in which the constructor adds the mappings. Dictionary does not formally promise that order, though it holds in practice when nothing is removed, and only the order of the lines would suffer if it did not.

A test should pin down the text that CheckHeader gives for a hand-made DataTable: empty for the eight titles, and empty again with an extra column; two sentences plus the unrecognised line for the example above; the clash line for 店铺编号 beside Customer_ID; and an ellipsis once there are eleven unknown headers. It should also cover goods_no beside 货号, which must pass, and a ninth mapping added after construction, which must not become mandatory. As the method is private, such a test probably has to go through reflection or the button handler.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an Excel workbook and sheet, loads the sheet into a DataTable, renames its
- * Chinese header columns to internal field names, drops every other column and checks that all
- * eight mapped fields are present. Only when every check passes is the table copied into
+ * Lets the user pick an Excel workbook and sheet, loads the sheet into a DataTable and checks its
+ * header row: all eight mapped fields must be present, none of them twice, and everything wrong is
+ * reported in one message. It then renames the Chinese header columns to internal field names and
+ * drops every other column. Only when the header check passes is the table copied into
  * DataSource and DialogResult set to OK; any other exit leaves it Cancel. A separate button copies
  * a bundled .xls template to a location the user chooses. Callers show the form modally and read
  * DataSource and FilePath afterwards.
@@ -41,6 +42,17 @@
         /// </summary>
         public Dictionary<string, string> excelformat = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The mappings a sheet must supply, copied from excelformat by the constructor. Mappings a
+        /// caller adds to excelformat later are renamed and kept too, but stay optional.
+        /// </summary>
+        private readonly Dictionary<string, string> requiredFields;
+
+        /// <summary>
+        /// Most unrecognised headers named in one message, so a wide sheet cannot flood the box.
+        /// </summary>
+        private const int MaxUnknownShown = 10;
+
         public ImportForm()
         {
             InitializeComponent();
@@ -53,6 +65,8 @@
 			excelformat.Add("铺货价", "PuPrice");
               excelformat.Add("买断价", "MaiPrice");
 
+            requiredFields = new Dictionary<string, string>(excelformat);
+
             // Default result, so closing the form by any path other than a successful import
             // reports Cancel.
             this.DialogResult = DialogResult.Cancel;
@@ -130,6 +144,73 @@
 
             this.txtFile.Text = fileDialog.FileName;
         }
+
+        #region 表头检查
+        /// <summary>
+        /// Returns the internal field name a sheet header stands for, or null when the header is
+        /// neither a mapped title nor already an internal name.
+        /// </summary>
+        private string GetFieldName(string header)
+        {
+            if (excelformat.ContainsKey(header))
+                return excelformat[header];
+
+            return excelformat.ContainsValue(header) ? header : null;
+        }
+
+        /// <summary>
+        /// Checks the columns as read from the sheet, before any is renamed or dropped. Returns one
+        /// line per problem, or an empty string when the import can go on.
+        /// </summary>
+        private string CheckHeader(DataTable dt)
+        {
+            // Internal field name -> the sheet headers that supply it.
+            var found = new Dictionary<string, List<string>>();
+            var unknown = new List<string>();
+
+            foreach (DataColumn col in dt.Columns)
+            {
+                // The brackets make stray spaces in a header visible to the user.
+                string shown = "[" + col.ColumnName + "]";
+                string field = GetFieldName(col.ColumnName);
+                if (field == null)
+                {
+                    unknown.Add(shown);
+                    continue;
+                }
+
+                if (!found.ContainsKey(field))
+                    found.Add(field, new List<string>());
+                found[field].Add(shown);
+            }
+
+            var problems = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in requiredFields)
+            {
+                if (!found.ContainsKey(item.Value))
+                    problems.Add("必须包含" + item.Key + "字段.");
+            }
+
+            // Extra columns are allowed; they are only named as a hint when a field is missing.
+            if (problems.Count > 0 && unknown.Count > 0)
+            {
+                int count = Math.Min(unknown.Count, MaxUnknownShown);
+                string names = string.Join(", ", unknown.GetRange(0, count).ToArray());
+                if (unknown.Count > count)
+                    names += " ...";
+                problems.Add("未识别的列: " + names);
+            }
+
+            foreach (List<string> headers in found.Values)
+            {
+                if (headers.Count > 1)
+                    problems.Add("以下列对应同一字段,只能保留一列: " + string.Join(", ", headers.ToArray()));
+            }
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+        #endregion
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -154,8 +235,17 @@
 
             if (dt != null)
             {
-                // Renaming a column to a name the table already has, for example a sheet holding
-                // both 店铺编号 and Customer_ID, makes the ColumnName setter throw.
+                //必要字段检查
+                string problems = CheckHeader(dt);
+                if (problems.Length > 0)
+                {
+                    // The form stays open, so the user can correct the sheet and try again.
+                    XtraMessageBox.Show(problems, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // The check has ruled out two columns for one field, for example 店铺编号 beside
+                // Customer_ID, so no rename here meets a name the table already has.
                 foreach (DataColumn col in dt.Columns)
                 {
                     //列的Title栏处理
@@ -179,58 +269,7 @@
                     }
                 }
 
-                //必要字段检查
-                if (!(dt.Columns.Contains("Customer_ID")))
-                {
-                    // The checks run in mapping order and return at the first missing field, so
-                    // only one missing column is reported per attempt and the form stays open.
-                    XtraMessageBox.Show("必须包含店铺编号字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("TakeEffectDt")))
-                {
-                    XtraMessageBox.Show("必须包含生效日期字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("LapseDate")))
-                {
-                    XtraMessageBox.Show("必须包含失效日期字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("Goods_No")))
-                {
-                    XtraMessageBox.Show("必须包含货号字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("BuPrice")))
-                {
-                    XtraMessageBox.Show("必须包含补货价字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
           
-
-                if (!(dt.Columns.Contains("QiPrice")))
-                {
-                    XtraMessageBox.Show("必须包含期货价字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("PuPrice")))
-                {
-                    XtraMessageBox.Show("必须包含铺货价字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (!(dt.Columns.Contains("MaiPrice")))
-                {
-                    XtraMessageBox.Show("必须包含买断价字段.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
 
                 // The caller reads this copy through DataSource once ShowDialog returns OK.
                 this.datasource = dt.Copy();
